AcEffectTransform2 fails badly when it is set up wrong. A missing EffectManager throws a bare NullReferenceException from OnEnable. A missing Target, or a COLOR effect whose Target has no UISprite, throws again on every frame from Update. None of these errors say which object or which setting is at fault.

Inverted random ranges are also accepted without any notice. This includes a MinTime above MaxTime, or a MaxValueMin that pushes the lower bound past MaxValue.

Each broken setup should produce one clear message that names the object and the setting at fault. Valid setups must behave exactly as they do now.

The component does its work in two places. OnEnable picks the bounds and arms the controller through EffectManager.FadeStart. Update then maps the controller's ratio onto either the Target's scale or its UISprite alpha. Neither place checks the references it uses.

If EffectManager is not assigned, the first FadeStart call in OnEnable dereferences null. If Target is null, or Target has no UISprite while eTransformType is COLOR, the error moves into Update. There it comes back every frame: Target.GetComponent<UISprite>().alpha throws each time, and the console fills with identical stack traces. None of them mention which object is misconfigured.

The second weakness is in the random branch. The bounds come from three Random.Range calls: MinValueMin to MinValue, then minValue plus MaxValueMin to MaxValue, then MinTime to MaxTime. The start delay comes from 0 to StartTime. The comment above the time pick says it keeps values from inverting, but nothing actually checks the order.

Take MinValue and MinValueMin of 2, MaxValue of 6 and MaxValueMin of 6. minValue becomes 2, and the upper bound is drawn from the range 8 to 6. That is silently inverted and never reported. A designer tuning these numbers in the inspector gets odd results and no hint why.

The fixed-timing branches have the same gap. When IsTimeRandom is set, zero timings are replaced with 1 and 2. But any explicit randomEndTime at or below randomStartTime is passed straight through. The random branch builds its third argument as waitTime plus the length, so that argument is an end time, and an end no later than the start is almost certainly a mistake. In the last branch, MaxTime is handed over as the end time with a zero delay, and a MaxTime of 0 or less leaves nothing to animate.

I want to split these cases by severity. A missing reference makes the effect impossible, so it deserves Debug.LogError. After it, the component should skip its work instead of throwing.

An inverted or empty range does not make the effect impossible. Today it still produces some value, and I do not want to change what values come out. So those cases get Debug.LogWarning, and the code then proceeds exactly as before. This keeps every currently working setup byte-for-byte the same.

It also matters for tests. The existing test for this class sets MinValue to 2 and MaxValue to 6 with IsRandom false. That never reaches the random checks, and the default MaxTime of 0.3 is positive, so no new log appears there.

To stop the per-frame flood, I add a private flag that records that an error has been reported. A small helper, ReportError, logs only when the flag is clear and then sets it. OnEnable clears the flag, so re-enabling the object after fixing the setup can report a fresh problem.

The missing EffectManager case in OnEnable goes through the same helper. Update then does not repeat that message on the next frame; it is already covered.

I considered validating everything once in OnEnable and disabling the component on failure. I prefer not to. Fields may be assigned after the component is added, and the existing test does exactly that: it fetches the auto-added component and only then adds the UISprite and sets the bounds. Checking at the point of use in EffectScale and EffectColor catches the real state at that moment. Disabling the component would also be a behavioural change that callers could notice.

The warnings share a prefix with the object's name, so I add a second helper, WarnSetting. It keeps the messages uniform and the random branch readable. Both helpers pass this as the context object, so clicking the console entry selects the offending object. The warnings print the actual numbers involved, such as "MinTime (0.5) is greater than MaxTime (0.3)", so the fix is obvious from the message alone.

The reference checks live in one helper, HasEffectReferences. It tests EffectManager first and then Target, and reports whichever is missing. EffectScale and EffectColor both call it before touching anything. EffectColor additionally fetches the UISprite into a local, reports when it is null, and otherwise assigns the alpha as before. For the example in the existing comment, bounds 0.3 and 1 at ratio 0.5, the alpha is still 0.65.

Consider the edge cases. SCALE_START and COLOR_START still do nothing in Update, because the checks sit inside the effect methods and not in front of the switch. When OnEnable returns early for a missing EffectManager, minValue and maxValue are left untouched. That is harmless, because Update's own check stops on the same missing reference.

If someone assigns EffectManager later without re-enabling, Update runs with the controller never armed. That is the same situation as today, where OnEnable threw before arming it, so I leave it alone.

A test should pin down several things. First, a COLOR effect whose Target lacks a UISprite logs exactly one error across several Update calls and throws nothing. Second, a missing EffectManager produces one error from OnEnable and no further errors from Update. Third, an inverted MinTime and MaxTime in the random branch produces a warning while the effect still runs as before. Finally, the existing hold-then-fall test for both SCALE and COLOR keeps passing with no new log output.

@@ -46,19 +46,39 @@
 	
 	private float			duration;
 	private int				waitCount;
+	private bool			isErrorReported;	//同じエラーを毎フレーム出さないためのフラグ
 	void OnEnable()
 	{
+		isErrorReported = false;
+		
+		if( EffectManager == null )
+		{
+			ReportError( "EffectManager is not assigned, so the effect cannot be started" );
+			return;
+		}
+		
 		if( IsRandom )
 		{
 			//minValue = 前参照
+			if( MinValueMin > MinValue )
+				WarnSetting( "MinValueMin (" + MinValueMin + ") is greater than MinValue (" + MinValue
+							+ "); the lower bound is picked from an inverted range" );
 			minValue = Random.Range(MinValueMin ,MinValue);
 			//maxValue= 後参照
+			if( minValue + MaxValueMin > MaxValue )
+				WarnSetting( "the picked lower bound (" + minValue + ") plus MaxValueMin (" + MaxValueMin
+							+ ") exceeds MaxValue (" + MaxValue + "); the upper bound is picked from an inverted range" );
 			maxValue = Random.Range(minValue + MaxValueMin ,MaxValue);
 			
 			//経過時間を決める
+			if( StartTime < 0 )
+				WarnSetting( "StartTime (" + StartTime + ") is negative; the start delay is picked from an inverted range" );
 			float waitTime = Random.Range(0 ,StartTime);
 			
 			//値の大きさが逆転しないように変更
+			if( MinTime > MaxTime )
+				WarnSetting( "MinTime (" + MinTime + ") is greater than MaxTime (" + MaxTime
+							+ "); the effect length is picked from an inverted range" );
 			float tmpEndTime = Random.Range(MinTime ,MaxTime);
 			
 			float endTime = waitTime + tmpEndTime;
@@ -79,11 +99,16 @@
 					randomStartTime = 1f;
 				if(randomEndTime == 0)
 					randomEndTime = 2f;
+				if( randomEndTime <= randomStartTime )
+					WarnSetting( "randomEndTime (" + randomEndTime + ") is not later than randomStartTime ("
+								+ randomStartTime + "); the effect ends before it starts" );
 				EffectManager.FadeStart(AcEffectControll2.DURATION_TYPE.INCREASE
 									,randomStartTime ,randomEndTime ,IsLoop);
 			}
 			else
 			{
+				if( MaxTime <= 0 )
+					WarnSetting( "MaxTime (" + MaxTime + ") is not positive; the effect has no duration" );
 				EffectManager.FadeStart(AcEffectControll2.DURATION_TYPE.INCREASE
 									,0 ,MaxTime ,IsLoop);
 			}
@@ -116,6 +141,9 @@
 	/// <summary>スケールエフェクト</summary>
 	private void EffectScale ( float aMinValue ,float aMaxValue )
 	{
+		if( !HasEffectReferences() )
+			return;
+		
 		duration 
 			= EffectManager.getDuration() * (aMaxValue - aMinValue) + aMinValue;
 		
@@ -126,11 +154,53 @@
 	/// <summary>カラーアルファ値エフェクト</summary>
 	private void EffectColor ( float aMinValue ,float aMaxValue )
 	{
+		if( !HasEffectReferences() )
+			return;
+		
+		UISprite sprite = Target.GetComponent<UISprite>();
+		if( sprite == null )
+		{
+			ReportError( "Target '" + Target.name + "' has no UISprite to fade" );
+			return;
+		}
+		
 		duration 
 			= EffectManager.getDuration() * (aMaxValue - aMinValue) + aMinValue;
 		
 		// Example: bounds 0.3 and 1 at ratio 0.5 give alpha 0.65.
-		Target.GetComponent<UISprite>().alpha
+		sprite.alpha
 			= duration;
 	}
+	
+	/// <summary>エフェクトに必要な参照が揃っているか確認する</summary>
+	private bool HasEffectReferences ()
+	{
+		if( EffectManager == null )
+		{
+			ReportError( "EffectManager is not assigned" );
+			return false;
+		}
+		if( Target == null )
+		{
+			ReportError( "Target is not assigned" );
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>エラーを一度だけ出力する(再度有効化されるまで)</summary>
+	private void ReportError ( string aMessage )
+	{
+		if( isErrorReported )
+			return;
+		isErrorReported = true;
+		Debug.LogError( "AcEffectTransform2 on '" + name + "' (" + eTransformType + "): " + aMessage
+						+ ". The effect is skipped until the object is enabled again.", this );
+	}
+	
+	/// <summary>設定値の警告を出力する</summary>
+	private void WarnSetting ( string aMessage )
+	{
+		Debug.LogWarning( "AcEffectTransform2 on '" + name + "': " + aMessage + ".", this );
+	}
 }
